The STA helper behind the UI tests has two flaws. A test body that blocks, for example on a window or a driver call that never returns, makes the helper wait forever, so the whole run hangs with no report. A failure that does arrive is rethrown as a plain Exception, so a failed assertion is not reported as one.

The texture test has a similar problem: its temp-file cleanup can throw while the loader still holds the file, and that error replaces the real result.

Failures should surface as themselves, stuck tests should fail in bounded time, and the helper's behaviour should be pinned by tests.

OnUiThread creates a fresh thread, marks it STA, runs the body inside a try/catch that stores any exception in a captured local, and then calls t.Join() with no timeout. Afterwards it throws new Exception(error.Message, error) if the body failed. Both halves of that have a weakness. The first is about never finishing. The second is about how a failure is presented.

The unbounded Join is the more serious one. The bodies handed to OnUiThread create controls, show a form, initialise OpenGL contexts and load a texture through the driver. If any of those blocks, the calling xUnit thread waits indefinitely and the run never ends. The thread is also a foreground thread, so even if something else gave up on it, it would keep the test process alive. I want a bounded wait that fails the test with a TimeoutException. I also want the thread marked IsBackground, so a body that never returns cannot hold the process open after the run.

I cannot stop the stuck thread. Thread.Abort is not something to rely on, and a body sitting in native GL code would not honour it anyway. So the honest behaviour is to report the timeout and leave the thread to die with the process. Because the thread is a background one, that is safe. If the body finishes after the timeout and sets error, nobody reads it, which is fine.

For the limit I give OnUiThread an optional timeoutMs parameter with a default of 30000. The existing calls, which pass only the lambda, keep compiling and simply gain the bound. Thirty seconds is far beyond what a form plus a texture load needs, and it still turns a hang into a failure. The parameter also lets a test of the timeout itself use a short limit instead of waiting half a minute.

The wrapping is the second problem. Today a failed Assert.Equal inside the body reaches xUnit as a System.Exception whose message copies the assertion's message, with the real exception as its inner exception. Take a body that throws InvalidOperationException("inside"). The caller sees an Exception with message "inside", so Assert.Throws<InvalidOperationException> around OnUiThread would fail, because that assertion demands the exact type. It also means the top of the report is a generic exception thrown from the helper.

The summary comment already says the purpose is to carry the failure back so it fails the test. Rethrowing the original object with ExceptionDispatchInfo.Capture(error).Throw() does that better. The caller gets the same exception type and message, and the stack trace from the UI thread is kept, with the rethrow point appended. For the example, the caller now receives the InvalidOperationException itself, message "inside".

This needs a using directive for System.Runtime.ExceptionServices, which is part of the standard library. The summary comment and the file's header comment both describe the failure as "rethrown here, wrapped" and "carries any failure back". Both have to say instead that the exception arrives as itself and that a slow body ends in a TimeoutException.

I considered keeping the wrapper but choosing a more specific exception type for it. That still hides the original type from Assert.Throws and from xUnit's reporting. Rethrowing the original exception is simpler and removes the extra frame rather than adding another. The ExceptionDispatchInfo call is the last statement of the method, so the compiler raises no complaint about control flow.

The texture test has its own way of losing the real outcome. Its finally block calls File.Delete(file) unguarded. The file is handed to sGl.LoadTexture, which probably opens it through GDI+. If the loader leaves its Bitmap undisposed, GDI+ keeps the file locked until the image is finalised. In that case File.Delete throws IOException from the finally block. If an assertion inside the body had already failed, that IOException replaces it. If everything passed, the test still fails, only because of cleanup.

The bitmap is also saved before the try. If Save fails part way after creating the file, nothing removes it. The GUID name keeps that from colliding with later runs, but the file is still left behind.

For cleanup I move the save inside the try and route deletion through a small helper. The helper tries to delete the file. On IOException or UnauthorizedAccessException it runs a collection, waits for pending finalisers so an abandoned image can release its handle, and tries once more. If the file is still locked after that, it gives up quietly and leaves it in the temp directory. A stray temp file with a unique name is harmless; a cleanup error that hides the real result is not. File.Delete on a path that never got created does not throw, so an early save failure still reports the save's own exception.

I do not wrap the pad in PressFiresHandlersInPriorityOrder in a finally. The pad is never shown, and the thread that owns it ends right after the body. Nothing there can mask a result or hang the run, so changing it would not serve this fix.

Two new facts pin the helper down. The first checks that the body runs in ApartmentState.STA, which every control-creating test relies on. It also checks that a body throwing InvalidOperationException("inside") surfaces, through Assert.Throws, as exactly that type with that message; the current wrapper fails this. The second gives OnUiThread a body that waits on a ManualResetEvent with a 100 ms limit. Today that call would never return. With the change it throws TimeoutException after roughly 100 ms. The test then sets the event, so the background thread ends instead of lingering. I deliberately do not dispose the event, because the released thread may still be inside WaitOne when the test returns. These facts join the existing ones in the "Library" collection, so they run one after another with the other tests, as the rest do.

@@ -1,8 +1,10 @@
 /*
  * Exercises the library's Windows Forms pieces: InputHandler's handler dispatch and coordinate
  * mapping, texture loading inside a live OpenGL context, and the named Timing stopwatches. Tests
- * that create controls run their body through OnUiThread, which gives each one a fresh STA thread
- * and carries any failure back to the xUnit thread. Pad turns plain coordinates into the mouse
+ * that create controls run their body through OnUiThread, which gives each one a fresh STA thread,
+ * carries any failure back to the xUnit thread as the very exception that was thrown, and fails
+ * with a TimeoutException when the body does not finish in time. Pad turns plain coordinates into
+ * the mouse
  * events a real control would raise, so the InputHandler attached to it reacts as it would to a
  * user.
  */
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MelsaTor;
@@ -26,18 +29,41 @@
 	public class LibraryUiTests
 	{
 		/// <summary>
-		/// Runs the body on a new STA thread and waits for it. An exception is caught on that
-		/// thread and rethrown here, wrapped, so it fails the test instead of ending the process as
-		/// an unhandled thread exception would.
+		/// Runs the body on a new STA thread and waits up to <paramref name="timeoutMs"/> for it.
+		/// An exception is caught on that thread and rethrown here as itself, with its original
+		/// stack trace, so a failed assertion fails the test as that assertion instead of ending
+		/// the process as an unhandled thread exception would. A body that does not finish in time
+		/// fails the test with a TimeoutException; the thread is a background thread, so a body
+		/// that never returns cannot keep the test process alive after the run.
 		/// </summary>
-		static void OnUiThread(Action test)
+		static void OnUiThread(Action test, int timeoutMs = 30000)
 		{
 			Exception error = null;
 			Thread t = new Thread(() => { try { test(); } catch (Exception e) { error = e; } });
 			t.SetApartmentState(ApartmentState.STA);
+			t.IsBackground = true;
 			t.Start();
-			t.Join();
-			if (error != null) throw new Exception(error.Message, error);
+			if (!t.Join(timeoutMs))
+				throw new TimeoutException("The UI thread did not finish within " + timeoutMs + " ms.");
+			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		/// <summary>
+		/// Deletes a temporary file without letting the cleanup hide the test's own outcome. A
+		/// loader that leaves its image undisposed keeps the file locked until the image is
+		/// finalised, so a failed first attempt is retried once after the finalisers have run, and
+		/// a file that is still locked after that is left for the system to clear.
+		/// </summary>
+		static void DeleteTempFile(string file)
+		{
+			try { File.Delete(file); return; }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			try { File.Delete(file); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		class Pad : Control
@@ -48,6 +74,28 @@
 				// Button None stands for a plain move; otherwise the flag picks down or up.
 				if (b == 0) OnMouseMove(e); else if (down) OnMouseDown(e); else OnMouseUp(e);
 			}
+		}
+
+		[Fact]
+		public void UiThreadIsStaAndRethrowsTheOriginalException()
+		{
+			ApartmentState state = ApartmentState.Unknown;
+			OnUiThread(() => state = Thread.CurrentThread.GetApartmentState());
+			Assert.Equal(ApartmentState.STA, state);
+			// The exception arrives as the type that was thrown, not wrapped in a plain Exception,
+			// so xUnit reports a failed assertion as a failed assertion.
+			var thrown = Assert.Throws<InvalidOperationException>(() => OnUiThread(() => { throw new InvalidOperationException("inside"); }));
+			Assert.Equal("inside", thrown.Message);
+		}
+
+		[Fact]
+		public void UiThreadThatNeverFinishesTimesOut()
+		{
+			// The body blocks until released; OnUiThread has to give up after 100 ms rather than
+			// wait for it. Releasing it afterwards lets the background thread end.
+			var release = new ManualResetEvent(false);
+			Assert.Throws<TimeoutException>(() => OnUiThread(() => release.WaitOne(), 100));
+			release.Set();
 		}
 
 		[Fact]
@@ -91,12 +139,14 @@
 		[Fact]
 		public void PngLoadsAsATextureOfItsSize()
 		{
-			// A GUID name keeps runs from sharing the file; the finally block removes it even when
-			// an assertion fails.
+			// A GUID name keeps runs from sharing the file. Saving happens inside the try, so a save
+			// that fails part way still leaves nothing behind, and the finally block removes the
+			// file even when an assertion fails, without letting a file the loader still holds turn
+			// the cleanup into the reported failure.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-			using (Bitmap bmp = new Bitmap(7, 5)) bmp.Save(file, ImageFormat.Png);
 			try
 			{
+				using (Bitmap bmp = new Bitmap(7, 5)) bmp.Save(file, ImageFormat.Png);
 				OnUiThread(() =>
 				{
 					using (Form f = new Form { Width = 200, Height = 200 })
@@ -116,7 +166,7 @@
 					}
 				});
 			}
-			finally { File.Delete(file); }
+			finally { DeleteTempFile(file); }
 		}
 
 		[Fact]
